On the filter page, the buttons that delete a file filter and a folder filter are always enabled. Nothing ties them to the two filter lists, so a user can press delete with nothing selected and the button gives no hint about when it applies. Each delete button should be enabled only while its own list has at least one selected entry. It should follow the selection as the user clicks around, and it should start in the right state however the form's controls are assigned. Adding entries to a list in code must keep working as it does now.

Today the FileFilters and FolderFilters properties have plain setters. They store the ListView and nothing else, and their summaries say so: no selection or item events are hooked. The two delete buttons, ButtonDeleteFile and ButtonDeleteFolder, follow the usual pattern here. Their setters detach the click handler from the old button, store the new one and attach the handler to it. Nothing in any of these four setters relates a button to its list, so each delete button keeps whatever Enabled state the designer gives it, which is probably the default of true.

That is the gap. A delete button that is always enabled suggests it will do something even when no filter is highlighted. The natural place to connect the lists and the buttons is this file, because it already owns the wiring of control events to the form's handlers. It also already has a well-worn way to do it: the detach, store and attach sequence that the navigation, filter, target and source buttons use.

I want each list's SelectedIndexChanged event to move with the list in exactly that way. The FileFilters setter will build an EventHandler for a new FileFilters_SelectedIndexChanged method and remove it from the list being replaced. It then stores the value, reloads the local from the field and adds the handler to the new list when that list is non-null. FolderFilters gets the same shape with FolderFilters_SelectedIndexChanged. Using the existing shape keeps the guarantee the header comment describes: a handler stays attached only to the control the field currently holds. Assigning the same list twice still leaves one subscription, because delegates for the same method on the same target compare equal.

The handlers themselves do one thing. They call a small update method, UpdateButtonDeleteFile or UpdateButtonDeleteFolder, which reads both backing fields into locals. If both are non-null, it sets the button's Enabled to whether the list's SelectedItems.Count is greater than zero. Keeping the decision in a separate method, and not inline in the event handler, matters because the same decision is needed in three situations: when the selection changes, when the list is stored and when the button is stored.

Order of assignment is the main edge case. The designer initialisation probably assigns these controls one at a time, and I cannot rely on the list coming before the button or the reverse. If the button is stored first, the update finds the list field still null and does nothing. When the list arrives, its setter calls the update and the button is brought into line. If the list comes first, the update does nothing until the button is stored, and then the button's setter calls it. So both delete button setters get one extra call to their update method after the attach step. Either way the button ends up matching the list as soon as both exist.

For a concrete case, take a freshly built form where FileFilters is an empty ListView and ButtonDeleteFile is a new Button. Under the present lines the button's Enabled is true and stays true. Under the new lines, whichever of the two setters runs second calls UpdateButtonDeleteFile. SelectedItems.Count is 0, so Enabled becomes false. If the user then selects "*.tmp" in the list, SelectedIndexChanged fires, Count becomes 1 and Enabled becomes true. Clearing the selection fires the event again and sets it back to false.

A second case is the callers that load filters in code, such as adding "*.tmp" to FileFilters.Items. Adding an item does not select it, so the selection count stays 0 and the button stays disabled until the user picks an entry. That call itself behaves exactly as before, since nothing here intercepts item additions. When a task is opened for editing, the constructor probably fills the lists the same way, with the same result.

Storing null needs care. If FileFilters is set to null, the handler comes off the old list and nothing is attached, which matches the other setters. The update then sees a null list and leaves the button as it was. I prefer that to forcing the button disabled, because a null list is a teardown state rather than a user-visible one. Inventing a state for a button whose list is gone would be guesswork. The same holds when the button is set to null: the update simply returns.

I considered hooking the button state from ButtonDeleteFile_Click or from the code that fills the lists. Those live elsewhere in the partial class and would only cover some of the paths. Selection can change by mouse, by keyboard and by code, and SelectedIndexChanged covers all of them from one place. I also considered ItemSelectionChanged, but SelectedIndexChanged carries a plain EventHandler. That fits the delegate style already used for the button clicks and keeps the handler signature simple.

After a delete, the selected item is presumably removed from the list. Removing a selected item from a ListView probably raises SelectedIndexChanged, which would disable the button again with no extra work. That still has to be checked against how the delete handlers remove entries. If they clear items in a way that raises no selection event, a call to the update method at the end of those handlers would be the follow-up.

Threading stays as it is. The setters remain marked Synchronized, so the extra call runs under the same lock on the form instance. The update methods read the fields into locals first, so a concurrent setter cannot swap a field between the null check and the use. The new handlers run on the UI thread like any other control event.

A few comments need attention. The file header lists which setters move handlers, and it now has to mention the two filter lists. The FileFilters and FolderFilters summaries say no events are hooked, which becomes false, so they describe the new wiring instead. The delete button summaries still describe the click handler correctly and can stay. The new update methods get summaries that explain why they do nothing until both controls exist.

A test should pin down three things. First, after the form is constructed, both delete buttons are disabled while their lists have no selection. Second, selecting an item in FileFilters enables ButtonDeleteFile without touching ButtonDeleteFolder, and the same holds the other way round for FolderFilters. Third, replacing FileFilters with a new ListView detaches the handler, so a selection in the old list no longer changes the button, while a selection in the new list does. It would also be worth asserting that adding "*.tmp" to FileFilters.Items leaves the button disabled, since that is the one place where existing caller behaviour meets the new rule.

@@ -2,7 +2,9 @@
  * Exposes the wizard's controls as internal virtual properties over the backing fields that the
  * rest of the partial Wizard class holds. Every setter is synchronized on the form instance; no
  * getter is. Most setters only store the control. The setters for the navigation, filter, target
- * and source buttons, the name text box and the explorer tree also move their event handlers. They
+ * and source buttons, the two filter list views, the name text box and the explorer tree also move
+ * their event handlers. The filter list views and their delete buttons also keep each delete button
+ * enabled only while its list has a selection. The moving setters
  * unhook the handler from the control being replaced and hook it to the new one, so a handler
  * stays attached only to the control the field currently holds.
  */
@@ -449,6 +451,9 @@
 				if (withEventsField_ButtonDeleteFolder != null) {
 					withEventsField_ButtonDeleteFolder.Click += ButtonDeleteFolder_ClickEventHandler;
 				}
+				// FolderFilters may already be stored, so the new button takes its enabled state
+				// from the current folder filter selection.
+				this.UpdateButtonDeleteFolder();
 			}
 		}
 		internal virtual CheckBox CheckBoxHidden
@@ -526,10 +531,15 @@
 				if (withEventsField_ButtonDeleteFile != null) {
 					withEventsField_ButtonDeleteFile.Click += ButtonDeleteFile_ClickEventHandler;
 				}
-			}
-		}
-		/// <summary>
-		/// Plain setter for the file filter ListView. No selection or item events are hooked here.
+				// FileFilters may already be stored, so the new button takes its enabled state
+				// from the current file filter selection.
+				this.UpdateButtonDeleteFile();
+			}
+		}
+		/// <summary>
+		/// FileFilters_SelectedIndexChanged follows the stored ListView through the same detach,
+		/// store and attach order, so ButtonDeleteFile is enabled only while a file filter is
+		/// selected.
 		/// </summary>
 		internal virtual ListView FileFilters
 		{
@@ -541,7 +551,19 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler FileFilters_SelectedIndexChangedEventHandler = this.FileFilters_SelectedIndexChanged;
+				ListView withEventsField_FileFilters = this._FileFilters;
+				if (withEventsField_FileFilters != null) {
+					withEventsField_FileFilters.SelectedIndexChanged -= FileFilters_SelectedIndexChangedEventHandler;
+				}
 				this._FileFilters = value;
+				withEventsField_FileFilters = this._FileFilters;
+				if (withEventsField_FileFilters != null) {
+					withEventsField_FileFilters.SelectedIndexChanged += FileFilters_SelectedIndexChangedEventHandler;
+				}
+				// The new list may already hold a selection, or none, so the delete button is
+				// brought in line with it straight away.
+				this.UpdateButtonDeleteFile();
 			}
 		}
 		internal virtual ColumnHeader ColumnHeader1
@@ -584,7 +606,8 @@
 			}
 		}
 		/// <summary>
-		/// Plain setter for the folder filter ListView, matching FileFilters.
+		/// Matches FileFilters: FolderFilters_SelectedIndexChanged follows the stored ListView, so
+		/// ButtonDeleteFolder is enabled only while a folder filter is selected.
 		/// </summary>
 		internal virtual ListView FolderFilters
 		{
@@ -596,7 +619,17 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler FolderFilters_SelectedIndexChangedEventHandler = this.FolderFilters_SelectedIndexChanged;
+				ListView withEventsField_FolderFilters = this._FolderFilters;
+				if (withEventsField_FolderFilters != null) {
+					withEventsField_FolderFilters.SelectedIndexChanged -= FolderFilters_SelectedIndexChangedEventHandler;
+				}
 				this._FolderFilters = value;
+				withEventsField_FolderFilters = this._FolderFilters;
+				if (withEventsField_FolderFilters != null) {
+					withEventsField_FolderFilters.SelectedIndexChanged += FolderFilters_SelectedIndexChangedEventHandler;
+				}
+				this.UpdateButtonDeleteFolder();
 			}
 		}
 		internal virtual ColumnHeader ColumnHeader2
@@ -1135,5 +1168,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Enables ButtonDeleteFile only while FileFilters has a selected item. Does nothing until
+		/// both controls are stored, so they may be assigned in either order.
+		/// </summary>
+		private void UpdateButtonDeleteFile()
+		{
+			ListView filters = this._FileFilters;
+			Button deleteButton = this._ButtonDeleteFile;
+			if (filters != null && deleteButton != null) {
+				deleteButton.Enabled = filters.SelectedItems.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Enables ButtonDeleteFolder only while FolderFilters has a selected item. Does nothing
+		/// until both controls are stored.
+		/// </summary>
+		private void UpdateButtonDeleteFolder()
+		{
+			ListView filters = this._FolderFilters;
+			Button deleteButton = this._ButtonDeleteFolder;
+			if (filters != null && deleteButton != null) {
+				deleteButton.Enabled = filters.SelectedItems.Count > 0;
+			}
+		}
+
+		private void FileFilters_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateButtonDeleteFile();
+		}
+
+		private void FolderFilters_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateButtonDeleteFolder();
+		}
 	}
 }
